A butterfly flies to the nearest flower patch and then stays there for good unless the player scares it, so a meadow with several patches looks static. Let a designer set, per butterfly, roughly how long it stays at a patch before it flies to another, and how many of its most recently visited patches it passes over when choosing. Stays should vary a little so butterflies sharing a patch do not all leave together, and a scare should start the stay over. With a single patch it simply remains. Butterflies left unconfigured must behave as they do now.

The target is chosen in TargetingLoop, which assigns the result of GetNearestFlowerPatch and then starts SetTargetPatch, which calls back after one second. The search returns the tagged object with the smallest squared distance and knows nothing about where the butterfly has already been. In Update, the butterfly moves toward the target only while FlowerSqDist is above 15, roughly 3.87 units. Once inside that radius it stops, and from there the same patch is normally still the nearest at every refresh.

So the once-a-second refresh looks lively but settles into a fixed point. Nothing in the seeking branch ever makes a reached patch less attractive. Only a scare, or a change in the patches themselves, can send the butterfly anywhere else, and after a scare it goes back to whatever is nearest. To get movement between patches I need two things the code does not have: a measure of how long the butterfly has been at its target, and some memory of the patches it has just left.

I make this opt-in through PatchVisitSeconds, a public field next to AnimatedMesh, with a default of 0 meaning off. Existing scenes and prefabs have no stored value for it, so they should pick up the zero and keep today's behaviour. With the option off, the visited list is empty, the search skips nothing, the visit timer never advances and no extra random number is drawn, so the sequence other rolls depend on is not shifted either.

Time is counted in Update, in the branch opposite the approach move. That means only frames spent inside the radius count, not the flight there, so a distant patch gets as full a stay as a close one. I considered counting in the one-second refresh instead, because it already runs periodically, but it would round every stay to whole seconds and would have to repeat the distance check that Update has just made.

I deliberately do not reset the timer whenever the butterfly slips outside the radius. Update also pushes the controller about by other means, and a butterfly resting right on the edge could cross 15 back and forth. If each crossing started the count again, it might never leave. Accumulating the time and resetting only when the target changes or a scare happens avoids that trap.

When the time is up, LeavePatch records the current target, trims the memory and chooses again through ChooseTargetPatch. It must not call TargetingLoop, tempting as that is, because TargetingLoop also starts a coroutine that calls it back. Each departure would then start one more endless chain, and the tag search would run more and more often. Splitting the choice from the scheduling lets both callers share the one and leaves a single chain running.

The memory is a list, oldest first, capped by RememberedPatches. One remembered patch is the least that works, since otherwise the nearest patch is the one just left and the butterfly never departs. I therefore treat anything below 1 as 1 rather than letting a zero quietly defeat the option. A larger number matters when patches are clustered, which a worked example shows.

Take patches A, B and C on a line at 0, 10 and 30 units, with the butterfly at 3 and at the same height. The squared distances are 9, 49 and 729. Today A is chosen, 9 is not above 15, and the butterfly sits at 3 with A winning every refresh. With PatchVisitSeconds at 4, it stays between 3 and 5 seconds, A goes into memory, and B is next at 49. It flies until it is about 3.87 units from B, near 6.13, and starts a new stay.

When that stay ends, the setting of RememberedPatches decides. With 1, only B is remembered, A is about 6.1 units away against about 23.9 for C, and the butterfly goes back to A. It shuttles between A and B and never sees C. With 2, both A and B are passed over and it flies on to C. I keep 1 as the default because it is enough to make the butterfly move, and a designer with a clustered layout can raise it.

Skipping remembered patches means the search can come back empty even though patches exist. ChooseTargetPatch handles this by forgetting the oldest entry and searching again until something qualifies or the memory is empty. With two patches and a memory of 2, leaving the second forgets the first, so the butterfly returns to it instead of picking the patch under it. With one patch, that patch is forgotten at once and chosen again, so the butterfly stays put and its timer starts over. With no patches at all the loop ends with null, as the search gives now.

LeavePatch clears TargetPatch before choosing so that the lone-patch case is seen as a new target. ChooseTargetPatch resets the timer only when the target differs from the previous one; otherwise the periodic refresh would wipe the count every second and no stay longer than about a second could ever finish. Without the clearing, a single patch would keep an expired timer, and the butterfly would leave and rejoin it every frame, repeating the tag search each time.

Each new target rolls VisitFactor between 0.75 and 1.25. Butterflies that arrive together would otherwise leave together and fly in formation to the same next patch. I follow the flee code's habit of bumping the seed before drawing. Keeping a factor rather than a finished duration means a change to PatchVisitSeconds in the inspector during play takes effect immediately, and the initial factor of 1 covers an option switched on after the first target was chosen. Switching it off clears the memory at the next refresh, so no patch stays shunned.

A scare sets the timer back to zero beside the line that sets Fleeing. The alternative is to pause, because the seeking branch does not run while the butterfly flees, but then one scared just before departure would return to the patch only to leave almost immediately. Restarting reads better on screen. That branch can run on many consecutive frames while the player stays close, and writing zero repeatedly does no harm.

A test scene should pin down four things. With the option at zero, a butterfly at a patch stays with the nearest one indefinitely. With 4 seconds and the A, B, C layout, it leaves A after 3 to 5 seconds, alternates with a memory of 1, and reaches C with a memory of 2. A single patch keeps its butterfly without repeated departures on successive frames. And a scare near the end of a stay is followed by a full new stay, not the remainder.

@@ -2,7 +2,8 @@
  * Moves a butterfly each frame through its CharacterController: it flees when the player comes
  * close, otherwise seeks the nearest FlowerPatch-tagged object, and is always nudged down. The
  * target patch is refreshed once a second by a coroutine chain. Fleeing lasts until the player is
- * beyond a distance rolled when the scare happened.
+ * beyond a distance rolled when the scare happened. When PatchVisitSeconds is set, a butterfly that
+ * has stayed long enough at a patch moves on to another, passing over the ones it visited last.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,33 @@
 {
     public GameObject AnimatedMesh;
 
+    /// <summary>
+    /// Average seconds spent at a patch before moving on to another one; zero or less turns this
+    /// off, and the butterfly then always keeps to the nearest patch.
+    /// </summary>
+    public float PatchVisitSeconds = 0f;
+
+    /// <summary>
+    /// How many of the last visited patches are passed over when picking the next one; values
+    /// below 1 count as 1.
+    /// </summary>
+    public int RememberedPatches = 1;
+
+    /// <summary>
+    /// Seconds spent so far within reach of the current target patch.
+    /// </summary>
+    private float VisitTime;
+
+    /// <summary>
+    /// Scales PatchVisitSeconds for the current visit, so butterflies at one patch leave apart.
+    /// </summary>
+    private float VisitFactor = 1f;
+
+    /// <summary>
+    /// Patches left most recently, oldest first.
+    /// </summary>
+    private List<Transform> VisitedPatches = new List<Transform>();
+
     private float Speed = 3f;
 
     private Transform CachedTransform;
@@ -44,12 +72,12 @@
     }
 
     /// <summary>
-    /// Picks the nearest patch, then SetTargetPatch calls back here after one second, so the target
+    /// Picks the target patch, then SetTargetPatch calls back here after one second, so the target
     /// keeps refreshing for as long as the object lives.
     /// </summary>
     private void TargetingLoop()
     {
-        this.TargetPatch = this.GetNearestFlowerPatch();
+        this.ChooseTargetPatch();
         base.StartCoroutine("SetTargetPatch");
     }
 
@@ -75,6 +103,8 @@
             {
                 csGameManager.Player.SetWantsToGrab();
                 this.Fleeing = true;
+                // A scare cuts the visit short; the next stay is counted from zero.
+                this.VisitTime = 0f;
                 UnityEngine.Random.seed++;
                 this.FleeDistance = UnityEngine.Random.Range(150f, 250f);
             }
@@ -112,6 +142,15 @@
             {
                 this.CC.Move(-FlowerDir * this.Speed * Time.deltaTime);
             }
+            else if (this.PatchVisitSeconds > 0f)
+            {
+                // Only time spent within reach of the patch counts, not the flight to it.
+                this.VisitTime += Time.deltaTime;
+                if (this.VisitTime >= this.PatchVisitSeconds * this.VisitFactor)
+                {
+                    this.LeavePatch();
+                }
+            }
             this.TurnTowardPoint(this.CachedTransform.position - FlowerDir * this.Speed);
         }
         // A fixed 0.03-unit downward move each frame, not scaled by Time.deltaTime.
@@ -119,8 +158,54 @@
     }
 
     /// <summary>
-    /// Returns the FlowerPatch-tagged object with the smallest squared distance, the first one
-    /// seeding the minimum; returns null when none exist, and Update then skips seeking.
+    /// Targets the nearest patch that is not remembered as visited. When every patch is remembered,
+    /// the oldest are forgotten until one qualifies, so a lone patch is simply visited again.
+    /// </summary>
+    private void ChooseTargetPatch()
+    {
+        if (this.PatchVisitSeconds <= 0f)
+        {
+            this.VisitedPatches.Clear();
+        }
+        Transform NextPatch = this.GetNearestFlowerPatch();
+        while (NextPatch == null && this.VisitedPatches.Count > 0)
+        {
+            this.VisitedPatches.RemoveAt(0);
+            NextPatch = this.GetNearestFlowerPatch();
+        }
+        // The periodic refresh usually finds the same patch again; the visit then just continues.
+        if (NextPatch != this.TargetPatch)
+        {
+            this.TargetPatch = NextPatch;
+            this.VisitTime = 0f;
+            if (this.PatchVisitSeconds > 0f)
+            {
+                UnityEngine.Random.seed++;
+                this.VisitFactor = UnityEngine.Random.Range(0.75f, 1.25f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current visit and picks the next patch. Does not go through TargetingLoop, which
+    /// would start a second coroutine chain.
+    /// </summary>
+    private void LeavePatch()
+    {
+        this.VisitedPatches.Add(this.TargetPatch);
+        while (this.VisitedPatches.Count > Mathf.Max(1, this.RememberedPatches))
+        {
+            this.VisitedPatches.RemoveAt(0);
+        }
+        // Cleared so that picking the same patch again still counts as a new visit.
+        this.TargetPatch = null;
+        this.ChooseTargetPatch();
+    }
+
+    /// <summary>
+    /// Returns the FlowerPatch-tagged object with the smallest squared distance among those not in
+    /// VisitedPatches, the first one seeding the minimum; returns null when none qualify. Update
+    /// skips seeking while there is no target.
     /// </summary>
     private Transform GetNearestFlowerPatch()
     {
@@ -132,6 +217,10 @@
         {
             GameObject FlowerPatch = FlowerPatches[i];
             Transform CurrentTransform = FlowerPatch.transform;
+            if (this.VisitedPatches.Contains(CurrentTransform))
+            {
+                continue;
+            }
             if (NearestTransform == null)
             {
                 NearestTransform = CurrentTransform;
